Converting each hash byte to hex is spelled out as two parallel fourteen-line if/else ladders, one per nibble. This is hard to read and easy to get subtly wrong when touched. It should be expressed compactly, with stored password hashes coming out exactly as they do today.

Conv2Hex splits a byte into its high nibble (bSrc >> 4) and low nibble (bSrc & 0xF). It then maps each nibble to a character with its own if/else chain. Values below 10 go through ToString(), and 10 to 15 each have a separate branch for "A" through "F", with a final else catching 15. The two chains are identical except that the second appends to tmpHex. That makes them duplicated logic: a typo in one branch would silently corrupt every password hash containing that nibble value. Reviewing the code means checking twenty-eight lines that encode a sixteen-entry table.

The simplest faithful replacement is that table itself. A local constant string of the sixteen uppercase hex digits is indexed by each nibble. Because a byte shifted right by four is always 0 to 15, and masking with 0xF gives 0 to 15, both indexes are always in range and need no guard. I considered replacing the whole method with bSrc.ToString("X2"). That would also work, but it depends on format-string behaviour rather than making the digit mapping explicit. The output of CreatePasswordHash feeds stored Users.xml entries, so I want the mapping kept plainly visible and byte-for-byte the same. I leave the method's signature and the surrounding declarations alone, and the doc comment stays accurate.

The result must be identical for all 256 byte values, because CheckUser compares freshly computed hashes against hashes already saved in the file. Any difference would lock out accounts saved in the file, though not the default admin row built on a fresh install, since that row is hashed fresh on each load. The digit string must therefore be uppercase. Concatenating tmpHex with a char still yields a two-character string. A test should loop over 0 to 255 and assert that Conv2Hex matches the previous two-character uppercase output. Spot checks should also confirm that a CreatePasswordHash result is unchanged.

For 175, the current code takes MSNibble 10 to "A" and LSNibble 15 to "F", giving "AF". The table lookup takes index 10 to 'A' and index 15 to 'F', also giving "AF". For 5, the old code gives "0" then "5", so "05", and the new code indexes 0 and 5 for the same "05".

@@ -318,35 +318,11 @@
             int MSNibble = bSrc >> 4;
             int LSNibble = bSrc & 0xF;
 
-            if (MSNibble < 10)
-                tmpHex = MSNibble.ToString();
-            else if (MSNibble == 10)
-                tmpHex = "A";
-            else if (MSNibble == 11)
-                tmpHex = "B";
-            else if (MSNibble == 12)
-                tmpHex = "C";
-            else if (MSNibble == 13)
-                tmpHex = "D";
-            else if (MSNibble == 14)
-                tmpHex = "E";
-            else
-                tmpHex = "F";
-
-            if (LSNibble < 10)
-                tmpHex = tmpHex + LSNibble.ToString();
-            else if (LSNibble == 10)
-                tmpHex = tmpHex + "A";
-            else if (LSNibble == 11)
-                tmpHex = tmpHex + "B";
-            else if (LSNibble == 12)
-                tmpHex = tmpHex + "C";
-            else if (LSNibble == 13)
-                tmpHex = tmpHex + "D";
-            else if (LSNibble == 14)
-                tmpHex = tmpHex + "E";
-            else
-                tmpHex = tmpHex + "F";
+            // Each nibble is 0-15, so it always indexes a valid digit
+            const string HexDigits = "0123456789ABCDEF";
+
+            tmpHex = HexDigits[MSNibble].ToString();
+            tmpHex = tmpHex + HexDigits[LSNibble];
 
             return tmpHex;
         }
